BackupFileModel is meant to be bound to a view, but only DirectoryPath and Revision raise change notifications. Name, DateAndTime and Model are what tell a person which backup they are looking at, and assigning them raises nothing, so a view bound to them goes on showing the old text after a different backup is loaded.

Please make these three properties notify bound views. Assigning Name or Model the value it already holds should stay silent, while DateAndTime may notify on every assignment. A newly constructed default model should keep its present starting values, and the remaining properties can stay as they are.

The header comment calls this class a bindable model, then says that only DirectoryPath and Revision raise change notifications. Name, DateAndTime and Model are plain auto-properties, so a setter call stores the value and nothing else happens. A binding reads such a property once and is never told to read it again. That is the whole cause of the gap: the values are correct in the object, but the view has no signal that they have moved.

The gap matters because instances are likely to outlive the backup they first describe. BackupRestoreModel holds a BackupFileModel in a field that it initialises with the default constructor, and exposes the type through its BackupFile property. If that same instance is later filled with the details of another backup, whether by direct assignment or through Copy, the path updates in a bound view while the name, date and model next to it stay stale. A mixed description is worse than an entirely stale one, because it looks like a real backup. I still have to check how the views bind, but the model should not depend on them to work around this.

I considered raising one notification for everything at the end of Copy, but that would leave direct assignments silent and would treat Copy as the only way to fill the object. Putting the notification in each setter covers both routes, and it uses the NotifyPropertyChanged call with a lambda that the class already relies on. I limit the work to the three values that identify a backup to a person. Language, FenvavelServer, FenvavelMode and the file map remain silent auto-properties, so the header comment needs its list extended rather than removed.

For Name and Model I compare before storing. Take an instance whose Name is the empty string. Today, assigning "Line4" stores it and raises nothing. With the new setter the same assignment stores it and raises one notification for Name, and assigning "Line4" a second time raises none. String inequality in C# compares contents and accepts null on either side, so a null assigned over an empty string still counts as a change and is stored, exactly as the auto-property stores it now.

DateAndTime needs different treatment. DateTime equality compares ticks and ignores Kind, so 10:00 marked Local and 10:00 marked Utc on the same day compare as equal. With a comparison in the setter, assigning the second over the first would be dropped, and the property would keep the Local value, whereas the present auto-property takes the Utc one. I therefore store and notify on every set. The cost is an occasional redundant refresh of one bound value, which is harmless, and a short comment explains why this setter differs from its neighbours.

The default constructor assigns all three through their properties, which would now run the notification code while the object is still being built. Nobody can have subscribed at that point, so those calls would be pointless work. The constructor already sets _revision directly, and I do the same for _name, _dateAndTime and _model. The starting values stay as they are: an empty name, the current time and an empty model.

One consequence deserves attention. Copy probably assigns through the properties, so a handler may now run for Name before the later values have arrived. A handler that reads only the property it was told about is fine, and each later change to Model or DateAndTime announces itself. A handler that reads several properties at once may briefly see a mixture, but DirectoryPath already notifies as it changes, so that is not a new kind of situation.

A test should subscribe to the model, assign a new Name and a new Model, and expect one notification for each with the right property name, then repeat the same values and expect none. For DateAndTime it should assign two values with equal ticks but different Kind, and check both that the second Kind is stored and that each assignment notifies. A last case should confirm that a default instance still has an empty Name and an empty Model.

@@ -1,6 +1,6 @@
 /*
  * Holds a backup's metadata plus a map of file names to raw bytes, as a bindable model. Only
- * DirectoryPath and Revision raise change notifications; the remaining properties are
+ * DirectoryPath, Revision, Name, DateAndTime and Model raise change notifications; the rest are
  * auto-properties that raise nothing. Copy moves field values from another instance into this one
  * and gives it its own dictionary. The copy constructor also takes the source's dispatcher, so
  * notifications land on the same thread as the source's.
@@ -41,7 +41,18 @@
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    NotifyPropertyChanged(m => m.Name);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a map of file names to file data.
@@ -50,9 +61,30 @@
 
         public CognexLanguage Language { get; set; }
 
-        public DateTime DateAndTime { get; set; }
+        public DateTime DateAndTime
+        {
+            get { return _dateAndTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so skipping "equal" values could lose a change
+                // of Kind. Every set is therefore stored and notified.
+                _dateAndTime = value;
+                NotifyPropertyChanged(m => m.DateAndTime);
+            }
+        }
 
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return _model; }
+            set
+            {
+                if (_model != value)
+                {
+                    _model = value;
+                    NotifyPropertyChanged(m => m.Model);
+                }
+            }
+        }
 
         public string FenvavelServer { get; set; }
 
@@ -64,9 +96,9 @@
             : base(null)
         {
             Language = CognexLanguage.English;
-            Name = string.Empty;
-            DateAndTime = DateTime.Now;
-            Model = string.Empty;
+            _name = string.Empty;
+            _dateAndTime = DateTime.Now;
+            _model = string.Empty;
             FenvavelMode = string.Empty;
             FenvavelServer = string.Empty;
             _revision = 0;
@@ -105,6 +137,9 @@
 
         private string _filePath;
         private int _revision;
+        private string _name;
+        private DateTime _dateAndTime;
+        private string _model;
 
         #endregion
 
